A calendar object whose fields are present but set to JSON null does not parse the way a missing field does. Null strings come back as empty strings. A null permission flag makes parsing throw instead of giving false. An owner of null also makes parsing throw. Explicit nulls should behave exactly like absent fields, so that equal calendars compare equal and parsing does not fail on them.

Today `parseJson` fetches each field with `json.Value<JToken>(...)` and only checks whether the result is C# null. That covers a key that is missing. It does not cover a key whose value is JSON null. In that case Newtonsoft hands back a `JValue` of type `JTokenType.Null`, which is a real object and passes every `!= null` check. For the string fields, `ToString()` on such a token returns an empty string, so `Color` becomes "" instead of null. For the flags, `ToObject<bool>()` on a null token throws rather than falling back to false. For `owner`, the null-conditional `owner?.Value<JToken>("name")` still runs, because `owner` is a `JValue`. Asking a `JValue` for a child value throws, so the whole parse fails.

Take {"id":"A","color":null} first. It currently yields Color = "". Then {"id":"A"} yields Color = null, so `Equals` reports the two calendars as different even though both carry no colour. With the fix, both give null and compare equal. A second input, {"id":"A","canEdit":null,"owner":null}, throws today on the owner lookup, before the flag is ever read. With the fix it gives CanEdit = false and both owner fields null.

I can see two ways to fix this. One is to repeat `x != null && x.Type != JTokenType.Null` inline in all eight initialisers. The other is to put the rule in two small private helpers, `readString` and `readBool`, and have every field go through them. I prefer the helpers. The fallback rule then lives in one spot, and the eight initialisers stay as short as they are now. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. The helpers are private, so the public surface of the class does not change.

The owner needs one more check. Guarding only against a null type is not enough, because a string or array in that position would also throw on the child lookup. I reset `owner` to null unless its type is `JTokenType.Object`, and the existing null-conditional calls then handle it. As a result, a non-object owner now leaves both owner fields null instead of throwing. I update the doc comment on `parseJson` to say so. The file header also states how missing values are treated, so I extend it to say that explicit nulls are treated the same way.

Some behaviour does not change. A flag with a real boolean value converts as before, and a present string converts through `ToString()` as before. A flag holding something that is not a boolean and not null still goes through `ToObject<bool>()`, so its behaviour is unchanged. `Equals` and `GetHashCode` stay the same; they simply see null where they used to see "". Tests should cover several cases. Each string field set to null should give null. Each flag set to null should give false. An owner of null, or an owner given as a string, should give null owner fields without throwing. A calendar built from explicit nulls should equal, and hash the same as, one built from absent keys.

@@ -1,8 +1,8 @@
 /*
  * Reads a calendar's id, name, color, three permission flags and owner name and address from JSON
  * into a Calendar, and defines value equality over all eight fields. Missing strings become null
- * and missing flags become false. As a result, a calendar whose flags are absent compares equal to
- * one where they are explicitly false.
+ * and missing flags become false, and a field set to JSON null is treated as missing. As a result,
+ * a calendar whose flags are absent or null compares equal to one where they are explicitly false.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 		public string OwnerAddress { get; set; }
 
 		/// <summary>
-		/// owner.name and owner.address are read from the nested owner object; without that object
-		/// both owner fields stay null.
+		/// owner.name and owner.address are read from the nested owner object; when owner is absent,
+		/// null or not an object, both owner fields stay null.
 		/// </summary>
 		public static Calendar parseJson(JToken json) {
 			JToken id = json.Value <JToken>("id");
@@ -32,19 +32,36 @@
 			JToken canViewPrivateItems = json.Value <JToken>("canViewPrivateItems");
 			JToken canEdit = json.Value <JToken>("canEdit");
 			JToken owner = json.Value <JToken>("owner");
+			if (owner != null && owner.Type != JTokenType.Object) {
+				owner = null;
+			}
 			JToken ownerName = owner ? .Value <JToken>("name");
 			JToken ownerEmail = owner ? .Value <JToken>("address");
 
 			return new Calendar {
-				Id = id != null ? id.ToString() : null,
-				Name = name != null ? name.ToString() : null,
-				Color = color != null ? color.ToString() : null,
-				CanShare = canShare != null ? canShare.ToObject<bool>() : false,
-				CanViewPrivateItems = canViewPrivateItems != null ? canViewPrivateItems.ToObject<bool>() : false,
-				CanEdit = canEdit != null ? canEdit.ToObject<bool>() : false,
-				OwnerName = ownerName != null ? ownerName.ToString() : null,
-				OwnerAddress = ownerEmail != null ? ownerEmail.ToString() : null
+				Id = readString(id),
+				Name = readString(name),
+				Color = readString(color),
+				CanShare = readBool(canShare),
+				CanViewPrivateItems = readBool(canViewPrivateItems),
+				CanEdit = readBool(canEdit),
+				OwnerName = readString(ownerName),
+				OwnerAddress = readString(ownerEmail)
 			};
+		}
+
+		/// <summary>
+		/// Reads a string field, treating an explicit JSON null the same as a missing field.
+		/// </summary>
+		private static string readString(JToken token) {
+			return token != null && token.Type != JTokenType.Null ? token.ToString() : null;
+		}
+
+		/// <summary>
+		/// Reads a flag, treating an explicit JSON null the same as a missing field (false).
+		/// </summary>
+		private static bool readBool(JToken token) {
+			return token != null && token.Type != JTokenType.Null ? token.ToObject<bool>() : false;
 		}
 
         /// <summary>
